An effect played at a team's centre always gets a LifeTime of 5, and it is not played at all while even one unit in the grid has yet to load. A scene that wants a short flash, or wants the effect on the units already standing there, has no way to ask for it.

Let callers of GeTeam choose how long the centre effect lives and whether units still loading may be left out. If they are left out and nobody has loaded, no effect should appear and the caller should get null. Existing two-argument calls must behave exactly as today.

PlayEffectInCenterPos walks the grid, takes the transform of each occupied slot's GeUnit and keeps the smallest and largest x and z. The midpoint of that box is where the effect goes. Two decisions along the way are fixed: a missing transform ends the whole call with null, and the created effect always receives a LifeTime of 5f. The only things a caller can influence are the effect id and the half turn.

Both are reasonable defaults, but neither suits every moment. A unit has no transform until its load callback has run, so during loading one late unit hides an effect that could well be shown over the others. A caller can check for null and try again later, but it cannot say that the loaded part of the team is good enough. It could set LifeTime on the returned effect itself, yet that scatters the timing over call sites and does nothing for the loading case. Since both choices describe how one effect is played, I want them on the same call.

I keep the two-argument override and let it forward to a four-argument overload that takes the life time and a bOnlyLoaded flag. The override passes 5f, held in a named constant, and false. The alternative is to put optional parameters on the method itself, but an override has to match the signature it overrides, so that does not work here. Loosening the null result for everyone is also wrong: callers may rely on it to wait for the full team. The scan then lives in one body for both forms, with no second copy of the min and max tracking.

Take three occupied slots: one unit at x 10, z 10, one at x 20, z 20, and a third that has not loaded. Today the call returns null whenever the scan reaches the third. Afterwards the two-argument call still returns null. The longer call with a life time of 2f and bOnlyLoaded true passes over the third unit, places the effect at x 15, z 15 and gives it a LifeTime of 2. With bOnlyLoaded false and 2f it returns null, because the flag and the duration are independent.

The awkward case is a scan that counts nobody. The minimums then stay at float.MaxValue and the maximums at float.MinValue, which sum to 0, so the effect lands at x 0, z 0. That already happens for a team without units, and I leave it alone for existing calls. In the new mode it becomes much easier to hit, since a team whose units are all still loading would flash an effect at the world origin. So when bOnlyLoaded is set and minPosx is still above maxPosx, I return null before anything is created. A single loaded unit gives equal minimum and maximum, so it passes that check and the effect sits right on it.

The life time goes to the effect as given. I do not clamp it, because what zero or a negative value means belongs to the effect's own timing, and that still has to be checked there before anyone relies on it. The comments need care too: the summary about returning null now belongs to the short form, the remark about the origin holds only when bOnlyLoaded is false, and the header should mention the longer form.

The program fills two arrays of three GeTeam objects each, through the one-argument constructor, which this does not touch. The overload exists on GeTeam only, so code that holds a team through its base type has to cast to reach it. I accept that, because extending the base class would go beyond this job.

Tests should pin the short form first: null with one unloaded unit, LifeTime 5 with a full team, and the origin for an empty one. For the long form they should cover the mixed team above, a single loaded unit, a team with none loaded returning null without creating an effect, and a chosen life time arriving on the effect. The half turn should work the same through both forms.

@@ -2,7 +2,8 @@
  * Places effects and reports positions at the centre of a team's units in the scene. Both
  * overrides scan the inherited 4 by 6 UnitList, cast each occupied slot to GeUnit, and track the
  * smallest and largest world x and z. The centre is the midpoint of that box, at height InitPosY.
- * PlayEffectInCenterPos spawns a timed effect there, while GetTeamFirstCenterPos writes the point
+ * PlayEffectInCenterPos spawns a timed effect there, with a longer form that sets the life time and
+ * can leave out units that are still loading, while GetTeamFirstCenterPos writes the point
  * into its ref arguments.
  */
 using Race;
@@ -21,10 +22,30 @@
         }
         
         /// <summary>
-        /// Returns null as soon as one occupied slot has no transform, such as a GeUnit whose load
-        /// callback has not run yet, so callers must check the result.
+        /// LifeTime of a centre effect when the caller does not choose one.
+        /// </summary>
+        private const float DEFAULT_CENTER_EFFECT_LIFE = 5f;
+        
+        /// <summary>
+        /// Plays the effect for the default time, and only for a fully loaded team. Returns null as
+        /// soon as one occupied slot has no transform, such as a GeUnit whose load callback has not
+        /// run yet, so callers must check the result.
         /// </summary>
         public override BeEffect PlayEffectInCenterPos(string effectID,bool bRotBy180)
+        {
+            return PlayEffectInCenterPos(effectID, bRotBy180, DEFAULT_CENTER_EFFECT_LIFE, false);
+        }
+        
+        /// <summary>
+        /// Plays the effect with a chosen life time and, on request, over the loaded part of the
+        /// team only. The result can be null in both modes, so callers must check it.
+        /// </summary>
+        /// <param name="fLifeTime">LifeTime given to the effect, passed on unchanged.</param>
+        /// <param name="bOnlyLoaded">
+        /// True leaves out units without a transform and returns null when no unit is left. False
+        /// returns null as soon as one occupied slot has no transform.
+        /// </param>
+        public BeEffect PlayEffectInCenterPos(string effectID,bool bRotBy180,float fLifeTime,bool bOnlyLoaded)
         {
             float minPosx = float.MaxValue;
             float minPosz = float.MaxValue;
@@ -38,7 +59,11 @@
                 {
                     GeUnit kUnit = (GeUnit)UnitList[idx,jdx];
                     UnityEngine.Transform t = kUnit.transform;
-                    if ( t == null ) return null;
+                    if ( t == null )
+                    {
+                        if ( bOnlyLoaded ) continue;
+                        return null;
+                    }
 
                     float unitPosX = t.position.x;
                     float unitPosZ = t.position.z;
@@ -63,8 +88,15 @@
                 }
             }
             
-            // With no occupied slot, min stays float.MaxValue and max stays float.MinValue. These
-            // sum to 0, so the effect lands at x = 0, z = 0.
+            // With no unit counted, min stays float.MaxValue and max stays float.MinValue. When
+            // unloaded units are left out, there is then no place to show the effect.
+            if ( bOnlyLoaded && minPosx > maxPosx )
+            {
+                return null;
+            }
+            
+            // Without bOnlyLoaded, a team with no occupied slot gets here with those start values.
+            // They sum to 0, so the effect lands at x = 0, z = 0.
             float fPosX = ( maxPosx + minPosx ) * 0.5f;
             // Z uses half the sum. For z from 10 to 20 this gives the midpoint 15.
             float fPosZ = ( maxPosz + minPosz ) * 0.5f;
@@ -72,7 +104,7 @@
             BeEffect pkEffect = m_pkMain.GetEffectManager().CreateGeEffect(m_pkMain, 
                 effectID, false,false);//创建特效
             pkEffect.SetEffectType( EffectType.ET_TIME_DELE );
-            pkEffect.LifeTime = 5f;
+            pkEffect.LifeTime = fLifeTime;
             pkEffect.SetPos( fPosX , InitPosY , fPosZ );
             if(bRotBy180)
             {
